The hub connection that feeds the configuration monitor takes its base URL from app settings, but the name passed alongside it is fixed in code as "NetCdf". Two installations of the service that use the same hub therefore always present the same name, and giving one its own means a rebuild. Let an optional app setting, `NetCdf.HubConnectionName`, supply that name. Installations that leave it out or blank must keep using "NetCdf", and spaces around a configured value should not count. The base URL setting must behave exactly as it does now.

The registration of `IHubConnection` builds a `ConfigHubConnection` from two constructor values. The first is read from the `NetCdf.HubBaseUrl` app setting, and the second is the literal "NetCdf". So where the service connects is a deployment decision, while the name it connects with is a compile-time one. If a test installation and a live one point at the same base URL, both pass identical arguments, and nothing in configuration can separate them. The constructor of `ConfigHubConnection` is defined elsewhere, so I take it that the second argument is probably the name the hub side uses to tell its clients or topics apart. What the hub accepts there still has to be checked before anyone configures a different value.

The natural remedy is to treat the second value like the first and read it from app settings under the same `NetCdf.` prefix. I considered extra parameters on `RegisterTypes`, but the container is built inside a `Lazy` that calls it with only the container, so a parameter would just move the question of where the value comes from. The service obtains its container through `UnityConfig.GetConfiguredContainer()`, and that call should not have to know about hub names. A setting keeps both signatures as they are.

The new key has to be optional, because existing configuration files do not contain it. The base URL is passed straight through, so a missing key gives null there. Doing the same for the name would turn today's "NetCdf" into null for every current installation, which is a regression. The name therefore goes through a small method, `GetHubConnectionName`, which falls back to the present literal, now held in a constant. I leave the base URL alone, null included: it has no sensible default, and changing how its absence shows up is a separate matter.

Blank values deserve the same fallback as missing ones. A key left in a configuration file with an empty value most likely means that nobody has chosen a name, and an empty connection name is unlikely to be wanted. I also trim a configured value, since a stray space in an XML attribute is hard to spot and would otherwise produce a name that merely looks right. Case is left untouched, because I have no ground for assuming that the receiving side ignores it.

Some concrete values show the effect. With no `NetCdf.HubConnectionName` key, the present registration passes "NetCdf", and the new one gets null from app settings, falls back and passes "NetCdf" as well. With the key set to " NetCdf-Test ", the present code ignores it and still passes "NetCdf", whereas the new code passes "NetCdf-Test". With the key set to three spaces, both pass "NetCdf". In all three cases the first argument is whatever `NetCdf.HubBaseUrl` holds.

One possible confusion is worth heading off in the comments. The string "HubConnection_Config" is also a name, but it is the key under which the container stores the registration, and the `ConfigMonitor` registration uses it to pick the right connection. It must stay fixed whatever the new setting says, so the comment on the new key states the difference. The comment above the registration also needs rewording, since it speaks of a single app setting and describes only the null case. The file's opening summary should mention the second, optional value. Both settings are read when `RegisterTypes` runs, so a changed name takes effect only after the service restarts, just as a changed base URL does.

A test should pin down the fallback first, since that is what existing installations depend on: a missing key and a blank key both lead to "NetCdf". A second case should confirm that a padded value arrives trimmed. `RegisterTypes` is public and accepts any container, so a test can register into a fresh one and avoid the shared instance. Whether it can then resolve the named connection without reaching a live hub depends on `ConfigHubConnection`, and I would check that before choosing how to observe the argument.

@@ -3,7 +3,9 @@
  * RegisterTypes on the first GetConfiguredContainer call and hands back that same container on
  * every later call. Every registration except the file repository and the hub connection uses a
  * container-controlled lifetime, so each resolve of those types returns one shared instance. The
- * configuration monitor is wired to the named hub connection, which is built from app settings.
+ * configuration monitor is wired to the named hub connection, which is built from two app settings:
+ * the base URL of the hub, and an optional connection name that falls back to "NetCdf" when the
+ * setting is missing or blank.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,17 @@
     public class UnityConfig
     {
         /// <summary>
+        /// Optional app setting with the name that is passed to the hub connection. It is not the
+        /// name of the container registration, which stays "HubConnection_Config".
+        /// </summary>
+        private const string HubConnectionNameSetting = "NetCdf.HubConnectionName";
+
+        /// <summary>
+        /// The connection name for installations that do not configure one.
+        /// </summary>
+        private const string DefaultHubConnectionName = "NetCdf";
+
+        /// <summary>
         /// Lazy's default thread-safe mode means concurrent first callers still get one container,
         /// built once.
         /// </summary>
@@ -34,6 +47,18 @@
         });
 
         public static IUnityContainer GetConfiguredContainer() => container.Value;
+
+        /// <summary>
+        /// Returns the configured hub connection name without surrounding white space, or the
+        /// default name when the setting is missing or blank.
+        /// </summary>
+        private static string GetHubConnectionName()
+        {
+            var configuredName = ConfigurationManager.AppSettings[HubConnectionNameSetting];
+            return string.IsNullOrWhiteSpace(configuredName)
+                ? DefaultHubConnectionName
+                : configuredName.Trim();
+        }
 
         public static void RegisterTypes(IUnityContainer container)
         {
@@ -52,10 +77,12 @@
             container.RegisterType<IExportManager, ExportManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<StreamManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<NetCdf>(new ContainerControlledLifetimeManager());
-            // The app setting is read once, when RegisterTypes runs, and a missing key passes null
-            // to the constructor.
+            // Both app settings are read once, when RegisterTypes runs. A missing base URL passes
+            // null to the constructor, while a missing or blank connection name passes the default.
             container.RegisterType<IHubConnection, ConfigHubConnection>("HubConnection_Config",
-                new InjectionConstructor(ConfigurationManager.AppSettings["NetCdf.HubBaseUrl"], "NetCdf"));
+                new InjectionConstructor(
+                    ConfigurationManager.AppSettings["NetCdf.HubBaseUrl"],
+                    GetHubConnectionName()));
             // The named ResolvedParameter picks the hub connection registered above rather than
             // any unnamed IHubConnection registration.
             container.RegisterType<ConfigMonitor>(new ContainerControlledLifetimeManager(),
